Every search window the container expenses page opens carries the same title, "Window ", whether the user is looking for a saved record or an account, by name or by number. When an account search starts from a grid line, nothing says which line it belongs to, so it is easy to lose track of what is being picked. Give each search window a title, in the page's language, that says what it searches. For account searches started from a grid, include the row number. Prefilled values, focus on closing, window size and search results should stay as they are.

The page has two places that open a search window: btnSearch_Click for a saved record, and SearchAcc for an account. Both end with nearly the same run of statements. They create a FloatingWindow1, put the SearchLargeData into its rootGrid, size it 400 by 400, add it to FloatingWinHst, set the title and show the search. In both the title is the literal "Window ", so the one part of the window that could say what it is for says nothing.

For the record search this is a small annoyance, because there is only one kind of it. For accounts it matters more. SearchAcc has two modes, Name and Num, and can be started from two grids and two panel fields. The grid cases read the line at dg1.SelectedIndex or dg2.SelectedIndex. A user who opens the search, gets distracted and comes back sees a list of accounts with no hint of the line it was opened from.

The row is the useful piece to show, and SearchAcc already depends on it, since it indexes the collection with it to find the prefill value. What stands in the way is the shape of the method. The row is only used inside the individual cases of two separate switches, one per mode. In Name mode each of the four grid fields also has its own language test with two assignments.

If I simply set a title in every case, I would add a dozen more statements to twelve cases that already repeat each other. The next field would then need its value, its focus target and its title in two switches. I would rather describe each starting field once, with its value, its control and its row, and let SearchAcc build the title from that.

So I put the field lookup into GetAccSearchOrigin, which takes searchTxt and whether the search is by name, and hands back the prefill text, the control and the row through out parameters. One switch with six cases replaces the two. The four grid cases pass the number and both names to AccSearchText, which returns the number in Num mode and otherwise the name for the current language. Trimming happens there, so the prefill text comes out exactly as it does now.

I considered merging the two branches that add the ACC_NUM and ACC_NAME_A columns as well, because they differ only in which column has IsSerchable set. I leave them alone. They are the part that decides what the search filters on, they are short, and keeping them means an unrecognised type still gets no SearchLargeData, as today. Each branch just gains its own title beside the search it builds.

One oddity has to survive. In Num mode, Sp1_Acc_Ex reads sp1txtAccNumEx but returns focus to sp1txtAccNameEx, and Sp1_Acc does the same with its pair. The existing comment says this outright, so I treat it as intended. In the single switch, only the text depends on the mode for these two cases, and the control is always the name box. I keep a comment there so nobody tidies it away later.

The window handling goes into OpenSearchWindow, which both callers use with their own control, title and Closed handler. It keeps the present order: the window is added to the host, then titled, then Closed is subscribed, and only then is ShowAndCloseIfOneRowFound called. That last step matters because, judging by its name, the call can close the search straight away when it finds a single row, and the handler must be attached by then.

UserState is the other ordering concern. SearchAcc sets it to searchTxt so that frmSearchOneColumn_Closed can tell which field started the search, and at present it is set after the subscription but before the show call. Since showing now happens inside the helper, I set UserState before calling it. The handler therefore still finds the value, even if the search closes immediately.

Take SearchAcc(false, "Name", "dg1AccEx") in a non-Arabic language, with the third line of dg1 selected and Acc_Name_E_Ex holding " Customs ". The present code sets SearchValue to "Customs", returns focus to dg1 and titles the window "Window ". The new code gives the same SearchValue and the same focus, and the title becomes "Account search by name - row 3". The row is SelectedIndex plus one, because the user counts from one and the index is 2 here.

The program also calls SearchAcc(false, "Num", "") and similar with an empty field name. Today that matches no case, so the prefill is an empty string, the focus control is null, and the search still opens. GetAccSearchOrigin starts from exactly those defaults, with the row at 0, and falls through its switch the same way. A row of 0 adds no suffix, so the title reads "Account search by number". The panel fields keep row 0 too, since they have no line to point at.

A grid search with nothing selected still fails on the collection index, as it does now. I don't want to open a window there instead: the handler that receives the chosen account probably writes it back to the selected line, and without one the pick would have nowhere to go. There is also a limit to what the title says. It gives a row but not the grid, nor which of the two account fields in that row, because I have no established user-facing wording for those and would rather not invent labels that mislead.

For language I follow the test already used for the names: Arabic when _Lng is RENVAREXLaneguage.Arabic, otherwise English. TextByLng holds that choice and serves the titles, the row suffix and the account name, so a title cannot end up in a different language from the prefilled name. The titles are inline pairs of Arabic and English, just like the ColHeaderA and ColHeaderE values of the columns. Moving them into a shared message class would reach beyond this page.

A test should pin down the parts that can go wrong quietly. For each of the six field names in both modes, it should check the prefill text, the control and the row, including the number-mode focus on the name boxes. It should check that an empty field name gives an empty string, null and 0. For titles, it should cover both modes in Arabic and English, with the suffix present for a grid field and absent for a panel field, and confirm that UserState is set by the time Closed is raised.

@@ -4,7 +4,8 @@
  * client, subscribes a completion handler and starts an async call, and the handler shows any
  * result that Tools.IsErrorEntity does not map to "CONTINUE". The methods share
  * _CShContainerExpOne as the current record, reuse the FloatingWinHst host for every search
- * window, and route the record search and the post-delete reload through
+ * window, title each of those windows after what it searches, and route the record search and the
+ * post-delete reload through
  * GetCShContainerExpFromCarShipContExpId_Completed.
  */
 using System;
@@ -119,8 +120,6 @@
         #region SearchHeader
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            FloatingWindow1 floatingWindow1 = new FloatingWindow1();
-
             List<SearchColumnInfo> sciSearchColumnInfo = new List<SearchColumnInfo>();
             // Columns with ColWidth 0 take no visible space but are part of each result row;
             // CAR_SHIP_CONT_EXP_ID is the key that frmSearchContainer_Closed reads from
@@ -145,8 +144,42 @@
             searchLargeData = new SearchLargeData("CAR_SHIPPING", "CONTAINER_EXP", "CAR_SHIP_CONT_EXP_ID", sciSearchColumnInfo);
 
             // When the search closes, focus returns to the expense number box.
-            searchLargeData.FocusedControlAfterClosed = txtCarShipContExpNum;
-
+            OpenSearchWindow(searchLargeData, txtCarShipContExpNum,
+                TextByLng("بحث عن مصاريف حاوية", "Container expenses search"),
+                new EventHandler(frmSearchContainer_Closed));
+        }
+
+        private void frmSearchContainer_Closed(object sender, EventArgs e)
+        {
+            SearchBasic childWindow_SearchBasic = sender as SearchBasic;
+            // Only a confirmed selection loads a record; a cancelled search leaves the current
+            // form unchanged.
+            if (childWindow_SearchBasic.DialogResult == true)
+            {
+                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+                MybusyIndicator.IsBusy = true;
+
+                svcCarShippingClient WCFClient = RenvarexWcfFactory.Create<svcCarShippingClient>();
+                WCFClient.GetCShContainerExpFromCarShipContExpIdCompleted += new EventHandler<GetCShContainerExpFromCarShipContExpIdCompletedEventArgs>(GetCShContainerExpFromCarShipContExpId_Completed);
+                // The chosen row's id comes from ReValueDic, with a null mapped to 0 by Nvl. The
+                // reply goes to the same handler used for the post-delete reload.
+                WCFClient.GetCShContainerExpFromCarShipContExpIdAsync(ToolsShare.Nvl(((SearchBasic)childWindow_SearchBasic).ReValueDic["CAR_SHIP_CONT_EXP_ID"], 0));
+            }
+        }
+        #endregion
+
+        //Shared by the record search and the account search
+        #region SearchWindow
+        /// <summary>
+        /// Hosts a prepared search in its own floating window and shows it. focusedControl gets the
+        /// focus back when the search closes and can be null. Anything the closed handler needs,
+        /// such as UserState, must be set on the search before this call.
+        /// </summary>
+        private void OpenSearchWindow(SearchLargeData searchLargeData, Control focusedControl, String windowTitle, EventHandler closedHandler)
+        {
+            FloatingWindow1 floatingWindow1 = new FloatingWindow1();
+
+            searchLargeData.FocusedControlAfterClosed = focusedControl;
             searchLargeData.FloatingWindowHosted = floatingWindow1;
             floatingWindow1.rootGrid.Children.Add(searchLargeData);
             floatingWindow1.Width = 400;
@@ -154,31 +187,18 @@
             // The 400 by 400 window is added to the shared FloatingWinHst host before the search
             // is shown.
             FloatingWinHst.Add(floatingWindow1);
-
-            String Title = "Window ";
-            floatingWindow1.Title = Title;
+            floatingWindow1.Title = windowTitle;
+
             // Closed is subscribed before ShowAndCloseIfOneRowFound is called, so the handler is
             // already in place however the search window closes.
-            searchLargeData.Closed += new EventHandler(frmSearchContainer_Closed);
+            searchLargeData.Closed += closedHandler;
             searchLargeData.ShowAndCloseIfOneRowFound();
         }
 
-        private void frmSearchContainer_Closed(object sender, EventArgs e)
-        {
-            SearchBasic childWindow_SearchBasic = sender as SearchBasic;
-            // Only a confirmed selection loads a record; a cancelled search leaves the current
-            // form unchanged.
-            if (childWindow_SearchBasic.DialogResult == true)
-            {
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-
-                svcCarShippingClient WCFClient = RenvarexWcfFactory.Create<svcCarShippingClient>();
-                WCFClient.GetCShContainerExpFromCarShipContExpIdCompleted += new EventHandler<GetCShContainerExpFromCarShipContExpIdCompletedEventArgs>(GetCShContainerExpFromCarShipContExpId_Completed);
-                // The chosen row's id comes from ReValueDic, with a null mapped to 0 by Nvl. The
-                // reply goes to the same handler used for the post-delete reload.
-                WCFClient.GetCShContainerExpFromCarShipContExpIdAsync(ToolsShare.Nvl(((SearchBasic)childWindow_SearchBasic).ReValueDic["CAR_SHIP_CONT_EXP_ID"], 0));
-            }
+        // Arabic language takes the first text, any other language takes the second.
+        private String TextByLng(String textA, String textE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? textA : textE;
         }
         #endregion
 
@@ -284,7 +304,8 @@
         /// Opens an account search. type picks the mode, matched without regard to case: "Name" or
         /// "Num". searchTxt names the field that started the search. It picks both the prefill
         /// value and the control that gets focus back, and is stored as UserState for
-        /// frmSearchOneColumn_Closed. With isEmpty true, no prefill value is set.
+        /// frmSearchOneColumn_Closed. With isEmpty true, no prefill value is set. The window title
+        /// names the mode and, for a search started from a grid, the row counted from one.
         /// </summary>
         private void SearchAcc(bool isEmpty, String type, String searchTxt)
         {
@@ -294,118 +315,30 @@
             sciSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "ACC_ID", ColWidth = 0 });
             sciSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 20 });
 
-            FloatingWindow1 floatingWindow1 = new FloatingWindow1();
-
             SearchLargeData searchLargeData = null;
-            String SValue = "";
-            Control control = null;
+            String windowTitle = "";
+            bool byName = type.ToUpper() == "Name".ToUpper();
+
+            String SValue;
+            Control control;
+            int row;
+            GetAccSearchOrigin(searchTxt, byName, out SValue, out control, out row);
+
             // In Name mode only the name column is searchable. Num mode below makes only the
             // number column searchable.
-            if (type.ToUpper() == "Name".ToUpper())
+            if (byName)
             {
                 sciSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
                 sciSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, IsSerchable = true });
                 searchLargeData = new SearchLargeData("ACC_SUB", "ALL", "ACC_ID", sciSearchColumnInfo);
-                // Grid cases read from the row at the grid's SelectedIndex, so a row must be
-                // selected. dg1 reads ObsCShContainerExpd and dg2 reads ObsCShContExpdPartion. The
-                // "Ex" cases read the _Ex fields, Arabic language reads the _A name, and any other
-                // language reads the _E name.
-                switch (searchTxt)
-                {
-                    case "dg1Acc":
-                        if (_Lng == RENVAREXLaneguage.Arabic)
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex].Acc_Name_A, "").Trim();
-                        }
-                        else
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex].Acc_Name_E, "").Trim();
-                        }
-                        control = dg1;
-                        break;
-                    case "dg1AccEx":
-                        if (_Lng == RENVAREXLaneguage.Arabic)
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex].Acc_Name_A_Ex, "").Trim();
-                        }
-                        else
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex].Acc_Name_E_Ex, "").Trim();
-                        }
-                        control = dg1;
-                        break;
-                    case "dg2Acc":
-                        if (_Lng == RENVAREXLaneguage.Arabic)
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex].Acc_Name_A, "").Trim();
-                        }
-                        else
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex].Acc_Name_E, "").Trim();
-                        }
-                        control = dg2;
-                        break;
-                    case "dg2AccEx":
-                        if (_Lng == RENVAREXLaneguage.Arabic)
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex].Acc_Name_A_Ex, "").Trim();
-                        }
-                        else
-                        {
-                            SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex].Acc_Name_E_Ex, "").Trim();
-                        }
-                        control = dg2;
-                        break;
-
-                    // The Sp1 cases take the value from the panel's own name text boxes and return
-                    // focus to those same boxes.
-                    case "Sp1_Acc_Ex":
-                        SValue = sp1txtAccNameEx.Text.Trim();
-                        control = sp1txtAccNameEx;
-                        break;
-                    case "Sp1_Acc":
-                        SValue = sp1txtAccName.Text.Trim();
-                        control = sp1txtAccName;
-                        break;
-                }
+                windowTitle = TextByLng("بحث عن حساب بالاسم", "Account search by name");
             }
             else if (type.ToUpper() == "Num".ToUpper())
             {
                 sciSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, IsSerchable = true });
                 sciSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 });
                 searchLargeData = new SearchLargeData("ACC_SUB", "ALL", "ACC_ID", sciSearchColumnInfo);
-                switch (searchTxt)
-                {
-                    // In Num mode the grid cases read the account number fields, with no language
-                    // choice, since a number has no Arabic or English form.
-                    case "dg1Acc":
-                        SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex].Acc_Num, "").Trim();
-                        control = dg1;
-                        break;
-                    case "dg1AccEx":
-                        SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex].Acc_Num_Ex, "").Trim();
-                        control = dg1;
-                        break;
-                    case "dg2Acc":
-                        SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex].Acc_Num, "").Trim();
-                        control = dg2;
-                        break;
-                    case "dg2AccEx":
-                        SValue = ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex].Acc_Num_Ex, "").Trim();
-                        control = dg2;
-                        break;
-
-                    // These cases read the number boxes, but focus returns to the matching name
-                    // box.
-                    case "Sp1_Acc_Ex":
-                        SValue = sp1txtAccNumEx.Text.Trim();
-                        control = sp1txtAccNameEx;
-                        break;
-                    case "Sp1_Acc":
-                        SValue = sp1txtAccNum.Text.Trim();
-                        control = sp1txtAccName;
-                        break;
-                }
+                windowTitle = TextByLng("بحث عن حساب بالرقم", "Account search by number");
             }
 
             // SearchValue is set only when isEmpty is false; otherwise the search starts without a
@@ -413,23 +346,74 @@
             if (!isEmpty)
             { searchLargeData.SearchValue = SValue; }
 
-            // control is the grid or text box picked by the switch above; a searchTxt matching no
-            // case leaves it null.
-            searchLargeData.FocusedControlAfterClosed = control;
-
-            searchLargeData.FloatingWindowHosted = floatingWindow1;
-            floatingWindow1.rootGrid.Children.Add(searchLargeData);
-            floatingWindow1.Width = 400;
-            floatingWindow1.Height = 400;
-            FloatingWinHst.Add(floatingWindow1);
-
-            String Title = "Window ";
-            floatingWindow1.Title = Title;
-            searchLargeData.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            // Only the grid fields have a row; for all others row is 0 and the title ends here.
+            if (row > 0)
+            { windowTitle += TextByLng(" - سطر ", " - row ") + row; }
+
             // UserState keeps searchTxt on the search window so frmSearchOneColumn_Closed can tell
             // which field started this search.
             searchLargeData.UserState = searchTxt;
-            searchLargeData.ShowAndCloseIfOneRowFound();
+            OpenSearchWindow(searchLargeData, control, windowTitle, new EventHandler(frmSearchOneColumn_Closed));
+        }
+
+        /// <summary>
+        /// Describes the field that started an account search: its current text, the control that
+        /// gets focus back, and the grid row counted from one. A searchTxt matching no case gives an
+        /// empty text, a null control and row 0.
+        /// </summary>
+        private void GetAccSearchOrigin(String searchTxt, bool byName, out String SValue, out Control control, out int row)
+        {
+            SValue = "";
+            control = null;
+            row = 0;
+
+            // Grid cases read from the row at the grid's SelectedIndex, so a row must be selected.
+            // dg1 reads ObsCShContainerExpd and dg2 reads ObsCShContExpdPartion. The "Ex" cases
+            // read the _Ex fields.
+            switch (searchTxt)
+            {
+                case "dg1Acc":
+                    var dg1Acc = _CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex];
+                    SValue = AccSearchText(byName, ToolsShare.Nvl(dg1Acc.Acc_Num, ""), ToolsShare.Nvl(dg1Acc.Acc_Name_A, ""), ToolsShare.Nvl(dg1Acc.Acc_Name_E, ""));
+                    control = dg1;
+                    row = dg1.SelectedIndex + 1;
+                    break;
+                case "dg1AccEx":
+                    var dg1AccEx = _CShContainerExpOne.ObsCShContainerExpd[dg1.SelectedIndex];
+                    SValue = AccSearchText(byName, ToolsShare.Nvl(dg1AccEx.Acc_Num_Ex, ""), ToolsShare.Nvl(dg1AccEx.Acc_Name_A_Ex, ""), ToolsShare.Nvl(dg1AccEx.Acc_Name_E_Ex, ""));
+                    control = dg1;
+                    row = dg1.SelectedIndex + 1;
+                    break;
+                case "dg2Acc":
+                    var dg2Acc = _CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex];
+                    SValue = AccSearchText(byName, ToolsShare.Nvl(dg2Acc.Acc_Num, ""), ToolsShare.Nvl(dg2Acc.Acc_Name_A, ""), ToolsShare.Nvl(dg2Acc.Acc_Name_E, ""));
+                    control = dg2;
+                    row = dg2.SelectedIndex + 1;
+                    break;
+                case "dg2AccEx":
+                    var dg2AccEx = _CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex];
+                    SValue = AccSearchText(byName, ToolsShare.Nvl(dg2AccEx.Acc_Num_Ex, ""), ToolsShare.Nvl(dg2AccEx.Acc_Name_A_Ex, ""), ToolsShare.Nvl(dg2AccEx.Acc_Name_E_Ex, ""));
+                    control = dg2;
+                    row = dg2.SelectedIndex + 1;
+                    break;
+
+                // The Sp1 cases read the panel's name or number box, but focus always returns to
+                // the name box.
+                case "Sp1_Acc_Ex":
+                    SValue = (byName ? sp1txtAccNameEx.Text : sp1txtAccNumEx.Text).Trim();
+                    control = sp1txtAccNameEx;
+                    break;
+                case "Sp1_Acc":
+                    SValue = (byName ? sp1txtAccName.Text : sp1txtAccNum.Text).Trim();
+                    control = sp1txtAccName;
+                    break;
+            }
+        }
+
+        // A number has no Arabic or English form, so the language matters only for the name.
+        private String AccSearchText(bool byName, String accNum, String accNameA, String accNameE)
+        {
+            return (byName ? TextByLng(accNameA, accNameE) : accNum).Trim();
         }
     }
 }
